When this view is handed a document that is not a `PublishedODataService`, its failures mislead. `CreateModalEditor` says the document has a tabbed editor, although this view offers none for it. `CreateTabbedEditor` ends in a bare cast error that never mentions that an editor was being opened. Both should state which editor was requested, which document type arrived and which type this view handles, so that a misrouted document can be told apart from a wrong modal request. Exception types must stay as they are, as must the present modal text for published OData services and the way their tabbed editor opens.

The view has two ways to refuse work. `CreateModalEditor` always throws an `InvalidOperationException` with one fixed text, and `CreateTabbedEditor` casts its `IDocument` to `PublishedODataService` and lets the runtime complain if the cast does not hold. Both methods take the general `IDocument`, so the compiler does nothing to stop a caller from passing a document that belongs to another view.

The modal path is the one that is plainly wrong. Its text says that a modal editor was attempted "for a document with a tabbed editor". That is true when the document is a published OData service. It is an unfounded claim when the document is something else, because this view cannot open a tabbed editor for that document either. The method never looks at `document`, so it cannot tell the two mistakes apart, and the reader is sent after the wrong one.

The tabbed path is less wrong but still thin. A failed cast does name the two classes in the runtime's own text, but it says nothing about an editor. It reads like an accident in the middle of building the argument list, when it is really a rule of this view: only the concrete `PublishedODataService` is accepted.

Take a document of a made-up class `Sample.Page`. Today `CreateModalEditor` answers "Attempting to create a modal editor for a document with a tabbed editor.", and `CreateTabbedEditor` gives an `InvalidCastException` saying that an object of type 'Sample.Page' cannot be cast. With the new lines the first begins "Attempting to create a modal editor for a document of type 'Sample.Page', but this view only handles documents of type", followed by the full name of `PublishedODataService`. The second has the same sentence with "a tabbed editor" in it.

Take a real `PublishedODataService` as the second input. `CreateModalEditor` must still throw `InvalidOperationException` with exactly the text it has now, since in that case the text is correct. `CreateTabbedEditor` must still return a `PublishedODataServiceEditor` built from the same thirteen arguments in the same order. So the type question has to be asked first, and the existing behaviour has to follow unchanged when the answer is favourable.

I keep the exception types. An `ArgumentException` would arguably describe a wrong document better, but the tabbed path gives `InvalidCastException` today and something further up may catch it. Throwing the same type with a better text improves the report without altering what a handler sees. For the modal path the type is `InvalidOperationException` in both cases, which also fits, because the operation is unsupported whatever document arrives.

The two methods should not each carry their own version of the check. If they did, one could later accept a class that the other rejects, and the texts would drift. One small predicate, `IsForeignDocument`, decides whether the document belongs here, and one helper, `DescribeForeignDocument`, builds the sentence. The only thing that varies between the callers is the kind of editor, so that is passed in as a phrase.

I could compare against the `DocumentType` property instead of the class. That property returns the inherited `Type`, which is probably `PublishedODataService` given what the view is for, but the editor is built from the concrete class and the cast remains. Testing with `is` against that same class means that the check and the cast cannot disagree. A derived class still passes both, as it passes the cast today.

A null document needs a deliberate decision. A reference cast lets null through, so today `CreateTabbedEditor(null)` hands null to the editor's constructor, and `CreateModalEditor(null)` throws the fixed text. Null has no class to report, and calling `GetType` on it would replace a useful message with a null reference failure. I therefore treat null as not foreign, which leaves both outcomes as they are. Whether null deserves its own refusal is a separate question.

Putting the check first does not disturb the order of anything else. The cast is already the first argument of the constructor call, and the remaining arguments are plain field reads, so nothing observable happens before the failure today and nothing will happen before it afterwards. I also spread the call over one argument per line. Thirteen arguments on a single line are hard to compare with the editor's signature, and the note about the differing order belongs right above them.

The texts sit together as two constants at the top of the class. The modal one keeps its exact wording, and the new one is a format with three slots: the editor phrase, the received type and the handled type. I use full type names because two document classes in different namespaces could share a short name, and that is precisely the confusion such a report should settle. The words are for developers, like the present English text, so I see no reason to localise them.

Several comments have to follow. The one above the cast says that any other document throws `InvalidCastException`; that stays true, but the reason moves from the cast to the explicit check. The file's opening description should mention that the exceptions name the foreign type. The comment on `DocumentType` is a good place to say that editors are created only for `PublishedODataService`, since that is where someone wiring up a caller would probably look first.

Tests should pin down four cases. A foreign document on the modal path gives `InvalidOperationException`, and its text contains the foreign type's full name and does not claim a tabbed editor exists. A foreign document on the tabbed path gives `InvalidCastException` with both type names and the words "a tabbed editor". A `PublishedODataService` on the modal path gives the old text, character for character. Null on the modal path gives that same old text, which guards against the helper ever being called without a document. Opening a real tabbed editor needs all of its dependencies, so that case may be better checked wherever the editor itself is already exercised.

@@ -4,6 +4,8 @@
  * constructor stores twelve dependencies, and each is used only to construct a
  * `PublishedODataServiceEditor` in `CreateTabbedEditor`. The type supports only a tabbed editor:
  * `HasModalEditor` is false and `CreateModalEditor` always throws `InvalidOperationException`.
+ * Both editor methods check the class of the document they are given. If it is not a
+ * `PublishedODataService`, the exception text names the class that arrived and the one expected.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,17 @@
     [Service]
     public class PublishedODataServiceDocumentTypeView : NamedDocumentTypeView<PublishedODataService>, IDocumentViewProvider
     {
+
+        /// <summary>
+        /// Text for a modal request on a published OData service, which has a tabbed editor only.
+        /// </summary>
+        private const string ModalEditorNotSupportedMessage = "Attempting to create a modal editor for a document with a tabbed editor.";
+
+        /// <summary>
+        /// Text for a document that belongs to another view. The slots are the requested kind of
+        /// editor, the type of the document and the type that this view handles.
+        /// </summary>
+        private const string ForeignDocumentMessage = "Attempting to create {0} for a document of type '{1}', but this view only handles documents of type '{2}'.";
 
         private readonly IActiveProblemsManager activeProblems;
         private readonly IClipboard clipboard;
@@ -73,6 +86,8 @@
         /// <summary>
         /// Public property returning the inherited `Type`. It satisfies the provider interface
         /// implicitly, whereas the imported web service view uses an explicit implementation.
+        /// Editors are created only for `PublishedODataService` documents; the editor methods
+        /// below refuse any other class.
         /// </summary>
         public Type DocumentType => Type;
 
@@ -104,19 +119,62 @@
 
         }
 
+        /// <summary>
+        /// Always throws, because this view has no modal editor. The text depends on the document:
+        /// a document of another class is not said to have a tabbed editor.
+        /// </summary>
         public ModalEditorControl CreateModalEditor(IDocument document, FocusInfo focusInfo, bool isNew = false)
         {
             // Reached only if a caller ignores `HasModalEditor` being false. The exception makes
             // that misuse visible.
-            throw new InvalidOperationException("Attempting to create a modal editor for a document with a tabbed editor.");
+            if (IsForeignDocument(document))
+            {
+                throw new InvalidOperationException(DescribeForeignDocument(document, "a modal editor"));
+            }
+
+            throw new InvalidOperationException(ModalEditorNotSupportedMessage);
         }
 
         public ITabbedEditor CreateTabbedEditor(IDocument document)
         {
-            // The cast is to the concrete `PublishedODataService`, not an interface, so only that
-            // class is accepted. Any other document throws `InvalidCastException`. The argument
-            // order here differs from the constructor's and must follow the editor's signature.
-            return new PublishedODataServiceEditor((PublishedODataService)document, activeProblems, clipboard, conflictStatusBarFactory, dialogs, dialogManager, modelerSettingsManager, optionProvider, projectManager, publishedODataFileOperations, storageUI, toolWindowManager, uiFrameworkControlFactory);
+            // The editor needs the concrete `PublishedODataService`, not an interface, so only that
+            // class is accepted. Any other document throws `InvalidCastException`, the same type
+            // that the cast below would give, but with a text that explains the request.
+            if (IsForeignDocument(document))
+            {
+                throw new InvalidCastException(DescribeForeignDocument(document, "a tabbed editor"));
+            }
+
+            // The argument order here differs from the constructor's and must follow the editor's
+            // signature.
+            return new PublishedODataServiceEditor(
+                (PublishedODataService)document,
+                activeProblems,
+                clipboard,
+                conflictStatusBarFactory,
+                dialogs,
+                dialogManager,
+                modelerSettingsManager,
+                optionProvider,
+                projectManager,
+                publishedODataFileOperations,
+                storageUI,
+                toolWindowManager,
+                uiFrameworkControlFactory);
+        }
+
+        /// <summary>
+        /// True for a document of a class that this view has no editor for. Null has no class to
+        /// report, so it does not count as foreign.
+        /// </summary>
+        private static bool IsForeignDocument(IDocument document)
+        {
+            return document != null && !(document is PublishedODataService);
+        }
+
+        private static string DescribeForeignDocument(IDocument document, string requestedEditor)
+        {
+            return string.Format(ForeignDocumentMessage, requestedEditor, document.GetType().FullName, typeof(PublishedODataService).FullName);
         }
     }
 }
